The foreign address option on the 4970 trust page is only half supported. Leaving a foreign address, city, state or country field gives no feedback, unlike the domestic fields. A domestic zip that does not match its state still fails the save after the user switches to a foreign address, with the error mark on a panel nobody can see. Wanted: the foreign fields are checked as focus leaves them, switching address type clears the marks on the hidden set, and hidden domestic values neither block a save nor get recorded in the zip lookup. The foreign postal code stays unchecked.

The page holds two address sets, and chkF4970TrustFrgnAddrInd decides which one applies. fnFrngAddrEnabling already treats the check box as that switch, since it shows one panel and hides the other. The rest of the page follows the switch only in part, and each gap I want to close is a place where the hidden set still matters or the visible set is treated as second class.

The first gap is in the constructor. The domestic state combo is wired to ValidateComboOnLostFocus and the domestic zip box reaches ValidateTextOnLostFocus through Leave, but no foreign control is wired next to them. Yet the foreign branch of ValidateInputs tests for the single name "txtF4970TrustFrgnAddr" as well as for "ALL". So the check for one foreign field already exists and nothing asks for it on focus loss. A user therefore learns about a bad foreign address only from the full pass.

The second gap is more serious. The comparison of zip and state sits with the cross-field checks after the date check, and its condition looks only at cboStateTrust.SelectedIndex and the length of txtZipTrust.JALVOTIXText. It never asks whether the domestic address is in use. When BraneNo.IsValidZip returns 0, the code marks txtZipTrust and sets blnErrFlag to true, even if the domestic panel is hidden.

Take a user who picks state "CA", types zip "10001", and then ticks the foreign box and fills in a valid foreign address. I assume IsValidZip returns 0 for that pair, as the state and the zip do not belong together. Today the selected index is above 0 and the zip has five characters, so the comparison runs, txtZipTrust gets the ZipErr message, and blnErrFlag ends up true. The save is then probably refused, and the only explanation is attached to a control inside a hidden panel. With the new code the comparison sits in the domestic branch, so the same input never reaches it, and these two values no longer affect the result.

I could have added a test of the check box to the existing condition. I prefer to move the whole comparison to the end of the domestic branch, because that branch is already the else side of the same check box test. The rule then has one home, and anyone adding another domestic check will see where it belongs. The block keeps its own contents: it still clears the zip mark, calls IsValidZip, and sets the message, the color and blnErrFlag on failure.

The move changes the order, because the comparison now runs before the date check instead of after it. That is harmless. The date check colors the three birth date combos and puts its message on cboBenYear, while the zip comparison touches only txtZipTrust. Both only ever raise blnErrFlag, so neither can hide a failure found by the other. I also have to carry the "ALL" condition along, because outside the full-pass block the comparison would otherwise run on every single-field check too.

The save step has a matching gap. After the update, a five-digit numeric zip with a chosen state is recorded through storeCityStateonZipDB, and the comment there says plainly that the foreign-address box is not checked. This has to change together with the comparison. Once a mismatched hidden pair no longer stops the save, "CA" with "10001" would get as far as that recording step and could put a wrong pair into the lookup. Requiring the box to be clear closes that path.

It also changes one case that works today. With state "NY" and zip "10001" left in the hidden panel, a foreign save currently records the zip, and afterwards it will not. I think that is right, because the user has said that this address does not apply. A domestic save still meets the same conditions as before and is recorded as before.

The third gap is stale marks. The comment in the foreign region says that fields in the hidden panel keep whatever error marks an earlier check gave them. So a user who fails the domestic zip check, switches to foreign and later switches back meets an old complaint before doing anything. I clear the set that is being hidden inside fnFrngAddrEnabling, because the CheckedChanged handler goes through it and the panels change there. When that set comes back, its fields are unmarked until they are left or a full pass runs, and the text typed in them stays as it was.

Clearing a text field means resetting three things: the error provider text, the background of the inner txtData box and JALVOTIXErrorFlag. The combos need only the provider text and Appearance.BackColor, because no such flag is set on them here. I write this as two private methods, one for each address set, with the fields spelled out. A single helper taking any text wrapper would need the wrapper's type name, and these lines do not give it, so a few repeated statements are the safer choice.

For the wiring, the text boxes have to be attached through txtData, because ValidateTextOnLostFocus casts the sender to TextBox and uses the name of its Parent. The country combo goes to ValidateComboOnLostFocus, just like the state combo. As an example, leaving the foreign address box with "1 A" does nothing visible now. Afterwards it calls ValidateInputs with "txtF4970TrustFrgnAddr", and since the address check probably wants at least four characters, this three-character value gets its mark at once.

I leave txtF4970TrustFrgnZip without a handler. As far as I know ValidateInputs has no check for it, and some countries have no postal codes, so inventing a rule would reject addresses that are accepted today. I do still reset its marks along with the other foreign fields? No: nothing marks that box, so there is nothing to reset, and the new method covers only address, city, state and country.

Switching the check box does not touch blnErrFlag. That flag describes the most recent validation call, and the full pass before a save probably starts it afresh, so a leftover true from a domestic field should not survive into the save decision. Making the toggle write to it as well would give the flag a second meaning. Elsewhere in the program the page is created through the navigation code with its parameterless constructor, and that stays as it is.

A test should pin down the mismatch case first: "CA" and "10001" in the domestic fields with the foreign box ticked must leave the full pass clean and record nothing, while the same pair with the box clear must still fail with ZipErr. Beyond that, I would check that each of the four foreign fields is validated on focus loss, and that ticking and clearing the box removes the marks from the set that goes out of view. A domestic save with a matching pair should still record its zip, and an impossible birth date together with a mismatched zip should still mark both.

@@ -81,6 +81,12 @@
             // The zip box uses Leave rather than LostFocus, but it reaches the same handler and
             // the same name-based lookup.
             txtZipTrust.txtData.Leave += new EventHandler(ValidateTextOnLostFocus);
+            // The foreign address fields are checked on focus loss in the same way. The foreign
+            // zip has no handler, because no check exists for it.
+            txtF4970TrustFrgnAddr.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtF4970TrustFrgnCity.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtF4970TrustFrgnState.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            cboF4970TrustFrgnCountry.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             cboBenDay.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             cboBenMonth.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             cboBenYear.LostFocus += new EventHandler(ValidateComboOnLostFocus);
@@ -263,6 +269,8 @@
         /// <summary>
         /// Exactly one of the two address panels is visible at a time. Validation and saving branch
         /// on the same check box, so the visible panel is the one that gets checked and stored.
+        /// The error marks of the panel being hidden are cleared, so they do not reappear when the
+        /// user switches back.
         /// </summary>
         private void fnFrngAddrEnabling()
         {
@@ -270,12 +278,58 @@
             {
                 pnl4970USAddress.Visible = false;
                 pnl4970ForeignAddress.Visible = true;
+                ClearDomesticAddressErrors();
             }
             else
             {
                 pnl4970USAddress.Visible = true;
                 pnl4970ForeignAddress.Visible = false;
-            }
+                ClearForeignAddressErrors();
+            }
+        }
+
+        /// <summary>
+        /// Removes the error text, color and flag from the domestic address fields. The values
+        /// typed in them are kept.
+        /// </summary>
+        private void ClearDomesticAddressErrors()
+        {
+            txtAddressTrust.txtData.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(txtAddressTrust, "");
+            txtAddressTrust.JALVOTIXErrorFlag = 0;
+
+            txtCityTrust.txtData.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(txtCityTrust, "");
+            txtCityTrust.JALVOTIXErrorFlag = 0;
+
+            cboStateTrust.Appearance.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(cboStateTrust, "");
+
+            txtZipTrust.txtData.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(txtZipTrust, "");
+            txtZipTrust.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Removes the error text, color and flag from the foreign address fields that are
+        /// validated. The values typed in them are kept.
+        /// </summary>
+        private void ClearForeignAddressErrors()
+        {
+            txtF4970TrustFrgnAddr.txtData.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(txtF4970TrustFrgnAddr, "");
+            txtF4970TrustFrgnAddr.JALVOTIXErrorFlag = 0;
+
+            txtF4970TrustFrgnCity.txtData.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(txtF4970TrustFrgnCity, "");
+            txtF4970TrustFrgnCity.JALVOTIXErrorFlag = 0;
+
+            txtF4970TrustFrgnState.txtData.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(txtF4970TrustFrgnState, "");
+            txtF4970TrustFrgnState.JALVOTIXErrorFlag = 0;
+
+            cboF4970TrustFrgnCountry.Appearance.BackColor = Color.White;
+            errproOtherTaxesSec.SetError(cboF4970TrustFrgnCountry, "");
         }
 
         /// <summary>
@@ -548,9 +602,10 @@
 
                     XMLConnect.XMLQuery(l_strSQLQueryText);
                     // After the update, a five-digit numeric zip with a chosen state records its
-                    // city and state through storeCityStateonZipDB. The test reads the domestic
-                    // fields and does not check the foreign-address box.
-                    if (txtZipTrust.JALVOTIXText != "" && txtZipTrust.JALVOTIXText.Length == 5 &&
+                    // city and state through storeCityStateonZipDB. With a foreign address the
+                    // domestic fields are hidden and were not validated, so nothing is recorded.
+                    if (!chkF4970TrustFrgnAddrInd.Checked &&
+                        txtZipTrust.JALVOTIXText != "" && txtZipTrust.JALVOTIXText.Length == 5 &&
                         BraneNo.IsNumeric(txtZipTrust.JALVOTIXText.Trim()) == 1
                         && cboStateTrust.SelectedIndex > 0)
                     {
@@ -607,8 +662,8 @@
             }
 
             #region Foreign address
-            // Only the visible address set is checked. Fields in the hidden panel keep whatever
-            // error marks an earlier check gave them.
+            // Only the visible address set is checked. Fields in the hidden panel carry no error
+            // marks, because fnFrngAddrEnabling clears them when the panels are swapped.
             if (chkF4970TrustFrgnAddrInd.Checked)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtF4970TrustFrgnAddr")
@@ -779,6 +834,22 @@
                         }
                     }
                 }
+
+                // In the full pass the zip is also checked against the state, but only when a
+                // state is chosen and the zip has five characters. Its earlier error mark is
+                // cleared first.
+                if (strCheckName == "ALL" && cboStateTrust.SelectedIndex != -1 && cboStateTrust.SelectedIndex != 0 && txtZipTrust.JALVOTIXText.Length == 5)
+                {
+                    txtZipTrust.txtData.BackColor = Color.White;
+                    errproOtherTaxesSec.SetError(txtZipTrust, "");
+
+                    if (BraneNo.IsValidZip(cboStateTrust.Value.ToString(), txtZipTrust.JALVOTIXText) == 0)
+                    {
+                        errproOtherTaxesSec.SetError(txtZipTrust, BraneNo.getErrorMessage("ZipErr"));
+                        txtZipTrust.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
             }
             #endregion
 
@@ -884,24 +955,6 @@
                     cboBenYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-
-                // The zip is checked against the chosen state only when a state is chosen and the
-                // zip has five characters, whatever the foreign-address box says. Its earlier
-                // error mark is cleared first.
-                if (cboStateTrust.SelectedIndex != -1 && cboStateTrust.SelectedIndex != 0 && txtZipTrust.JALVOTIXText.Length == 5)
-                {
-                    txtZipTrust.txtData.BackColor = Color.White;
-                    errproOtherTaxesSec.SetError(txtZipTrust, "");
-
-
-                    if (BraneNo.IsValidZip(cboStateTrust.Value.ToString(), txtZipTrust.JALVOTIXText) == 0)
-                    {
-
-                        errproOtherTaxesSec.SetError(txtZipTrust, BraneNo.getErrorMessage("ZipErr"));
-                        txtZipTrust.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
             }
 
         }
